When the reference point cannot be found, this element leaves the parent subassembly's null point code alone. In Construction mode on an SaS host, though, it still goes on to build its layout point from that same missing reference. The result is either a failure or a construction point at a position that means nothing.

A missing reference point should mean the same thing throughout: the parent's code is untouched, no points, links or shapes come back, and the call still reports success. When the reference is found, the null code and the layout point must come out exactly as they do today.

GetGeometry does two jobs that both start from the reference point. It pushes a resolved null code into the parent subassembly, and in Construction mode on an SaS host it also returns one virtual point offset from the reference by the two layout deltas. The lookup reports success through pRefPointWasFound, but only the first job consults that flag. The second checks the mode and the host, then reads pRefPoint.Offset and pRefPoint.Elevation regardless.

So the cause is one condition applied to half of the method. What pRefPoint holds after a failed lookup is decided by the delegate behind GetRefPoint, which I would still have to check. It is probably null, in which case reading Offset throws in the middle of layout. If it is some default point instead, the result is quieter but no better: a construction point drawn relative to a place the user never chose. Neither outcome is useful, and the code already takes the sensible position for the null code, which is to leave things as they were.

Take a failed lookup in Construction on an SaS host, with side -1 and deltas of 2 and 3. Today the null code is skipped, the mode branch is entered, both deltas are resolved, and then the offset is computed from pRefPoint. With a null reference that is an exception; with a default point at 0 and 0 it is a point at offset -2 and elevation 3. Under the new lines the method returns true right after the flag is seen to be false, with Points, Links and Shapes all null.

Now take the ordinary case the comment already uses: reference offset 5, elevation 100, side -1, deltas 2 and 3. Today the point lands at 5 + (-1 * 2) = 3 and 100 + 3 = 103. The new lines resolve the same two parameters with the same arguments and use the same two sums, so the answer is still 3 and 103. The null code is also still set before the mode is looked at.

The smallest fix would be to add the flag to the mode condition. That would stop the bad point, but it would leave two separate tests of the same fact in one method, and that split is how the gap arose. An early return states the rule once: without a reference point this element has nothing to do. Everything after it can rely on the reference, and any later addition below that line gets the same protection without anyone having to remember it.

An early return needs every out parameter assigned first, so Points, Links and Shapes are set to null at the top. That makes the else branch and the two trailing assignments pointless, and Points is overwritten only when a layout point is really built. The local b never held anything but true, so I return the literal instead. I considered returning false for a missing reference, but the description at the top says the result is always true, and a caller might treat false as a broken element. Null geometry with a true result is also what the element already gives outside Construction mode.

The other awkwardness in the same lines is that the parameter lookup is spelled out three times, once for the null code and once per delta, each with the same parent, point delegate, parsed RefPoint and side. Since I am reworking the flow around all three, I put that call in one private method, ResolveParameter, and add ResolveDelta on top of it for the numeric pair. This makes it plain that the three values are resolved in the same context, and it leaves the layout branch short enough to read as arithmetic. Both are private, so nothing outside the class gains a dependency on them.

ResolveDelta keeps the current treatment of text that does not parse. The result of TryParseDouble is ignored today and the out value is used as it comes, and I keep exactly that. Whether an unreadable delta should be reported to the user is a separate question, and mixing it in here would alter results for layouts that have a perfectly good reference point.

There is one side effect of the early return to be aware of. int.Parse(this.RefPoint) runs as part of resolving each parameter, so today a RefPoint that is not a number can throw in Construction even when the lookup has already failed politely. With the new order that parse is never reached unless the point was found, which fits the intent. The side is still fetched before the check, as it is now, so that call happens in every case. The host query, on the other hand, is no longer made for a missing reference, and its answer would not matter there.

The class is registered by type in the geometry list's XML elements and has its own entry in the geometry type enumeration, so its name and its serialised members must not move. I add no property and no field, only private methods, so saved files should read and write as before. The description at the top of the file needs a sentence, because it ties the reference point to the null code but does not say what happens to the layout point without it.

A test should pin four cases. With the lookup failing in Construction on an SaS host, the parent's code is unchanged, all three outputs are null and the result is true. With it failing in another mode, the same holds. With it found in Construction on an SaS host, the code is set and the point sits at 3 and 103 for the values above. With it found in another mode, the code is set and Points is null.

@@ -1,7 +1,8 @@
 /*
  * Sets the parent subassembly's null point code from a resolved parameter whenever the reference
  * point is found. Only in Construction mode on an SaS host does it also emit one virtual
- * construction point, offset from the reference point by the layout deltas. The code is applied as
+ * construction point, offset from the reference point by the layout deltas. When the reference
+ * point is not found it does neither and returns no geometry. The code is applied as
  * a side effect of GetGeometry, so it takes effect only when geometry is requested, whatever the
  * mode. No links or shapes are produced, and the result is always true.
  */
@@ -36,19 +37,25 @@
 
         public override bool GetGeometry(Enumerations.SaMode Mode, GsaGeometryHelper.SubassemblyRuntimeUtilities SaRtUtils, out IEnumerable<BelviRen.SaGeometryBase.ISaPointBase> Points, out IEnumerable<BelviRen.SaGeometryBase.ISaLinkBase> Links, out IEnumerable<BelviRen.SaGeometryBase.ISaShapeBase> Shapes)
         {
-            bool b = true;
+            // Links and shapes are never produced; Points is replaced only by a layout point.
+            Points = null;
+            Links = null;
+            Shapes = null;
+
             bool pRefPointWasFound = false;
             BelviRen.SaGeometryBase.ISaPointBase pRefPoint = SaRtUtils.GetRefPoint().Invoke(this.RefPoint, out pRefPointWasFound);
             double AtSide = SaRtUtils.GetSide().Invoke();
 
-            // The null code is set before, and independently of, the mode check below; when the
-            // reference point is not found, the parent's code is left as it was.
-            if (pRefPointWasFound)
+            // The null code and the layout point both rest on the reference point. When it is not
+            // found, the parent's code is left as it was and no geometry is returned.
+            if (!pRefPointWasFound)
             {
-                Subassembly parentSubassembly = this.GetParentSubassembly();
-                string nullCode = SaRtUtils.GetParamValue().Invoke(this.NullPointCode, parentSubassembly, SaRtUtils.GetPoint(), int.Parse(this.RefPoint), AtSide);
-                parentSubassembly.SetNullPointCode(nullCode);
+                return true;
             }
+
+            // The null code is set before, and independently of, the mode check below.
+            string nullCode = this.ResolveParameter(SaRtUtils, this.NullPointCode, AtSide);
+            this.GetParentSubassembly().SetNullPointCode(nullCode);
 
             // A point is returned only in Construction on an SaS host; every other case yields
             // null Points.
@@ -56,21 +63,11 @@
                 && SaRtUtils.GetHostIsSaS().Invoke())
             {
                 BelviRen.SaGeometryBase.SaPointBase p = new BelviRen.SaGeometryBase.SaPointBase();
-                double dOffset = 0.0;
-                double dElevation = 0.0;
-                // Both deltas start at 0.0 and are filled by parsing their resolved parameters.
+                double dOffset = this.ResolveDelta(SaRtUtils, this.LayoutDeltaOffset, AtSide);
+                double dElevation = this.ResolveDelta(SaRtUtils, this.LayoutDeltaElevation, AtSide);
+
                 // Example: reference offset 5 and elevation 100, side -1, and deltas 2 and 3 give
                 // offset 3 and elevation 103.
-                CdRtAppUtils.Conversion.ConversionUtils.TryParseDouble(
-                    SaRtUtils.GetParamValue()
-                            .Invoke(this.LayoutDeltaOffset, this.GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(this.RefPoint), AtSide),
-                    out dOffset);
-
-                CdRtAppUtils.Conversion.ConversionUtils.TryParseDouble(
-                    SaRtUtils.GetParamValue()
-                            .Invoke(this.LayoutDeltaElevation, this.GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(this.RefPoint), AtSide),
-                    out dElevation);
-
                 // Only the offset delta is scaled by the side; the elevation delta applies as given.
                 p.Offset = pRefPoint.Offset + (AtSide * dOffset);
                 p.Elevation = pRefPoint.Elevation + dElevation;
@@ -81,15 +78,30 @@
                 p.PointType = BelviRen.SaGeometryBase.PointTypeEnum.ConstructionPoint;
                 Points = new BelviRen.SaGeometryBase.ISaPointBase[] { p };
             }
-            else
-            {
-                Points = null;
-            }
 
-            Links = null;
-            Shapes = null;
+            return true;
+        }
 
-            return b;
+        /// <summary>
+        /// Resolves a parameter against the parent subassembly, at this element's reference point
+        /// and on the given side.
+        /// </summary>
+        private string ResolveParameter(GsaGeometryHelper.SubassemblyRuntimeUtilities SaRtUtils, string parameter, double AtSide)
+        {
+            return SaRtUtils.GetParamValue()
+                            .Invoke(parameter, this.GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(this.RefPoint), AtSide);
+        }
+
+        /// <summary>
+        /// Resolves a layout delta and parses it as a number. The parse result is not checked.
+        /// </summary>
+        private double ResolveDelta(GsaGeometryHelper.SubassemblyRuntimeUtilities SaRtUtils, string parameter, double AtSide)
+        {
+            double dDelta = 0.0;
+            CdRtAppUtils.Conversion.ConversionUtils.TryParseDouble(
+                this.ResolveParameter(SaRtUtils, parameter, AtSide),
+                out dDelta);
+            return dDelta;
         }
 
         /// <summary>
